The analytics wrapper treats caller-supplied event data badly. The methods that take a dictionary (buying, account, center auth, handshake and so on) write the "time" stamp straight into the caller's dictionary. That dictionary is changed after the call. Passing it a second time, or passing one that already holds "time", throws and the event is lost. On top of that, the same stamping code is copied into every event method. Every event should be sent on a new payload with the caller's data left untouched. Existing event names and keys must stay exactly as the backend receives them today.

Right now every event method in MyTD builds its payload by hand. The parameterless ones create a new Dictionary<string, object>, call Add("time", Time.realtimeSinceStartup) and pass it to TalkingDataGA.OnEvent under a fixed name. The ones that take a dictionary skip the allocation. They call dic.Add("time", ...) on the caller's own object and send that same object. OnBuyGift, OnBuyItem, OnCrystalToCoin, OnCenterAuthCallBack, OnHandShake, OnHandShakeCallBack and OnSetAccount all work this way. Their own doc comments admit it. OnBuyGift says a second pass of the same dictionary fails, and OnSetAccount says the dictionary still holds the added key after return.

That is the real weakness. Dictionary.Add throws ArgumentException on a duplicate key. So any caller that reuses a dictionary, builds one from server data that happens to carry a "time" field, or reports the same object twice loses the event to an exception. The exception is thrown from analytics code in the middle of a login or purchase flow. The mutation is also surprising on its own. The login code passes a variable named centerAuth into OnCenterAuthCallBack. Once the call returns, that object carries an extra "time" entry, and whatever reads it afterwards sees a key it never put there. I think nothing reads it today, but that still has to be checked.

Concretely, take a dictionary holding "account" = "abc" passed to OnSetAccount 30.0 seconds after launch. Today the backend gets "account" = "abc" and "time" = 30.0. The caller's dictionary now has two entries. If the same dictionary is passed again at 31.0 seconds, Add throws ArgumentException and nothing is sent. With the new code the first call sends the same two entries. The caller's dictionary still has one entry, and the second call sends "account" = "abc" with "time" = 31.0.

The other half of the problem is the duplication. About twenty-five methods repeat the same two or three lines. The rule about how a payload is stamped lives in each of them separately. That is why the caller-dictionary ones drifted into mutating behaviour while the parameterless ones did not. I want the stamping to live in exactly one private method, so that every public method becomes a single line naming its event.

I considered the smallest possible fix: replace each dic.Add("time", ...) with the indexer dic["time"] = .... That removes the exception but keeps writing into the caller's object, and it leaves twenty-five copies of the rule. I also considered copying with the Dictionary copy constructor. That would change the failure for a null argument from NullReferenceException to ArgumentNullException. The OnCenterAuthCallBack comment documents that a null dictionary throws before anything is sent, and I do not want to change which exception callers see. Copying with a foreach over the caller's entries keeps the NullReferenceException for null, because enumerating a null reference fails the same way Add on it does. It also fails before OnEvent is reached, so nothing is sent.

So the design is two private overloads named SendTimedEvent. The one taking only an event name passes an empty dictionary to the other. The one taking a dictionary builds a new payload. It copies every entry of the caller's dictionary into the payload with the indexer, sets payload["time"] to Time.realtimeSinceStartup, and calls TalkingDataGA.OnEvent with the name and the payload. Using the indexer for "time" means a caller entry named "time" is replaced by the stamp instead of throwing. That matches what the key has always meant in these events.

The wire format must not move. The event names stay character for character, including the odd ones. OnCrystalToCoin still reports "TD CrystalToCoinBuyItem". OnCreatHttpRequestSevers still reports "TD CreatHttpRequestServers", and OnCreatHttpRequestGuests still reports "TD CreatHttpRequestGuest". The key stays "time" and the value stays a boxed float from Time.realtimeSinceStartup. Caller entries are copied first and the stamp follows, which is the same order the present methods produce when the caller's dictionary has no "time" key.

OnTDInit is a special case because it gathers its own data first. It still asks the activity for getPhoneModel and getAndroidVersion on every call and puts both into a local dictionary. Then it hands that dictionary to SendTimedEvent under "TD Init" instead of stamping it itself. Its inline comment about 12.5 seconds moves along with it. The comment about time scale moves into the helper's summary, where the stamp is now produced.

Several comments become false and have to be rewritten. The file header says some methods add to and send the caller's dictionary; it has to say every payload is new and caller entries are only copied. The summary on OnInitializeABM argues that a fresh dictionary is why "time" cannot collide. That is now true of every method, so it becomes a short note that only the stamp is sent. The OnBuyGift summary about in-place changes and the second-call failure goes. The OnCrystalToCoin summary should keep its remark about the event name but drop "adds to the caller's dictionary". OnCenterAuthCallBack keeps the null rule and drops the "already holding time" rule. OnHandShake should say the caller's entries and the stamp travel together in a copy. OnSetAccount must no longer claim the key remains after return. The comments on the two CreatHttpRequest methods stay as they are.

Callers keep compiling unchanged, because no public signature or name moves. App passes a freshly constructed dictionary to OnSetAccount, and the login code passes a new dictionary literal to OnHandShake. Both simply stop seeing their objects grow. The only behaviour a caller can notice is the intended one: no "time" key appears in its dictionary afterwards, and passing a dictionary that already has "time" no longer throws.

There are a few edge cases to keep in mind. An empty caller dictionary produces a payload with just "time", the same shape the parameterless events send. A caller dictionary holding "time" = "x" produces a payload where "time" is the float stamp. Today that same call throws before sending. A null dictionary still throws NullReferenceException before OnEvent runs. The parameterless overload allocates one extra empty dictionary per call. For events fired a handful of times per session that cost is negligible, and it keeps a single code path.

A test should pin down the following. The caller's dictionary has the same count and contents after any caller-dictionary method returns. Calling the same method twice with the same dictionary succeeds both times. A preexisting "time" entry is overwritten in the sent payload rather than raising. A null argument still raises NullReferenceException. Every event name reaching OnEvent matches today's string exactly. Observing OnEvent probably needs the TalkingDataGA calls routed through something a test can intercept, or a manual check on a device. The assertions on the caller's dictionary, though, can be made directly after each call.

@@ -2,8 +2,9 @@
  * Sends the game's analytics to TalkingDataGA through one lazily created instance. Creating that
  * instance asks the current Unity Android activity for a channel string, which OnStart then sends
  * along with the app id. Each event method stamps its payload with a "time" entry holding seconds
- * since startup and fires an event under a fixed name. Some build a fresh dictionary; others add
- * to and send the caller's. OnStart and OnEnd bracket the session.
+ * since startup and fires an event under a fixed name. Every payload is a new dictionary: entries
+ * passed by a caller are copied into it and the caller's dictionary is left as it was. OnStart and
+ * OnEnd bracket the session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,31 @@
 	}
 
     /// <summary>
+    /// Sends an event whose payload holds only the "time" stamp.
+    /// </summary>
+    private void SendTimedEvent(string eventName)
+    {
+        SendTimedEvent(eventName, new Dictionary<string, object>());
+    }
+
+    /// <summary>
+    /// Sends an event under eventName with a new payload: every entry of extra, followed by "time"
+    /// holding seconds since startup, unaffected by time scale. extra is only read, so the caller's
+    /// dictionary keeps its entries, gains no "time" key and may be passed again. A "time" entry
+    /// already in extra is replaced by the stamp. A null extra throws before anything is sent.
+    /// </summary>
+    private void SendTimedEvent(string eventName, Dictionary<string, object> extra)
+    {
+        Dictionary<string, object> payload = new Dictionary<string, object>();
+        foreach (KeyValuePair<string, object> pair in extra)
+        {
+            payload[pair.Key] = pair.Value;
+        }
+        payload["time"] = Time.realtimeSinceStartup;
+        TalkingDataGA.OnEvent(eventName, payload);
+    }
+
+    /// <summary>
     /// Asks the activity for the phone model and Android version on every call rather than caching
     /// them, then sends both with the time stamp.
     /// </summary>
@@ -67,100 +93,77 @@
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
         dictionary.Add("phoneModel", phoneModel);
         dictionary.Add("androidVersion", androidVersion);
-        // Seconds since startup, unaffected by time scale; a call 12.5 s after launch sends 12.5.
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD Init", dictionary);
-    }
-
-    /// <summary>
-    /// A fresh dictionary per call, so the "time" key cannot collide.
+        // The stamp is seconds since startup; a call 12.5 s after launch sends 12.5.
+        SendTimedEvent("TD Init", dictionary);
+    }
+
+    /// <summary>
+    /// Sends only the time stamp, like the other parameterless events.
     /// </summary>
     public void OnInitializeABM()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD InitializeABM", dictionary);
+        SendTimedEvent("TD InitializeABM");
     }
     public void OnLoadLogin()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD LoadLogin", dictionary);
-    }
-    /// <summary>
-    /// Changes the caller's dictionary in place. It must not already hold a "time" key, because
-    /// Dictionary.Add throws ArgumentException on a duplicate, so passing the same dictionary twice
-    /// fails on the second call.
+        SendTimedEvent("TD LoadLogin");
+    }
+    /// <summary>
+    /// Sends a copy of the caller's entries plus the time stamp. The caller's dictionary is not
+    /// changed, so the same dictionary may be passed again.
     /// </summary>
     public void OnBuyGift(Dictionary<string, object> dic)
     {
-        dic.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD BuyGift", dic);
+        SendTimedEvent("TD BuyGift", dic);
     }
 
     public void OnBuyItem(Dictionary<string, object> dic)
     {
-        dic.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD BuyItem", dic);
-    }
-    /// <summary>
-    /// Adds to the caller's dictionary like OnBuyGift. The event is reported as "TD
+        SendTimedEvent("TD BuyItem", dic);
+    }
+    /// <summary>
+    /// Copies the caller's entries like OnBuyGift. The event is reported as "TD
     /// CrystalToCoinBuyItem", not under the method's name.
     /// </summary>
     public void OnCrystalToCoin(Dictionary<string, object> dic)
     {
-        dic.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD CrystalToCoinBuyItem", dic);
+        SendTimedEvent("TD CrystalToCoinBuyItem", dic);
     }
 
     public void OnShowLogin()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD ShowLogin", dictionary);
+        SendTimedEvent("TD ShowLogin");
     }
 
     public void OnClickStartButton()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD ClickStartButton", dictionary);
+        SendTimedEvent("TD ClickStartButton");
     }
 
     public void OnLoadAssembly()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD LoadAssembly", dictionary);
+        SendTimedEvent("TD LoadAssembly");
     }
 
     public void OnInitConfig()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD InitConfig", dictionary);
+        SendTimedEvent("TD InitConfig");
     }
 
 
     public void OnInitStore()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD InitStore", dictionary);
+        SendTimedEvent("TD InitStore");
     }
 
     public void OnInitServer()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD InitServer", dictionary);
+        SendTimedEvent("TD InitServer");
     }
 
     public void OnShowArea()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD ShowArea", dictionary);
+        SendTimedEvent("TD ShowArea");
     }
 
     /// <summary>
@@ -168,24 +171,18 @@
     /// </summary>
     public void OnCreatHttpRequestSevers()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD CreatHttpRequestServers", dictionary);
+        SendTimedEvent("TD CreatHttpRequestServers");
     }
 
     public void OnDecodeServerResponse()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD DecodeServerResponse", dictionary);
+        SendTimedEvent("TD DecodeServerResponse");
     }
 
 
     public void OnGuestLogin()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD GuestLogin", dictionary);
+        SendTimedEvent("TD GuestLogin");
     }
 
     /// <summary>
@@ -193,76 +190,62 @@
     /// </summary>
     public void OnCreatHttpRequestGuests()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD CreatHttpRequestGuest", dictionary);
+        SendTimedEvent("TD CreatHttpRequestGuest");
     }
 
     public void OnGuestLoginCallBack()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD GuestLoginCallBack", dictionary);
+        SendTimedEvent("TD GuestLoginCallBack");
     }
 
     public void OnCenterAuth()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD CenterAuth", dictionary);
+        SendTimedEvent("TD CenterAuth");
     }    
 
 
     /// <summary>
-    /// Follows the same rule as the other caller-dictionary methods: a null dictionary, or one
-    /// already holding "time", throws before anything is sent.
+    /// Follows the same rule as the other caller-dictionary methods: the entries are copied and the
+    /// dictionary is left unchanged; a null dictionary throws before anything is sent.
     /// </summary>
     public void OnCenterAuthCallBack(Dictionary<string, object> dic)
     {
-        dic.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD CenterAuthCallBack", dic);
+        SendTimedEvent("TD CenterAuthCallBack", dic);
     }
 
    
     public void OnServerAuth()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD ServerAuth", dictionary);
-    }
-
-
-
-    /// <summary>
-    /// The time stamp is added after the caller's entries, and both are sent together.
+        SendTimedEvent("TD ServerAuth");
+    }
+
+
+
+    /// <summary>
+    /// The time stamp follows a copy of the caller's entries, and both are sent together.
     /// </summary>
     public void OnHandShake(Dictionary<string, object> dic)
     {
-        dic.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD HandShake", dic);
+        SendTimedEvent("TD HandShake", dic);
     }
 
 
     public void OnHandShakeCallBack(Dictionary<string, object> dic)
     {
-        dic.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD HandShakeCallBack", dic);
+        SendTimedEvent("TD HandShakeCallBack", dic);
     }
 
     public void OnOnlineLogin()
     {
-        Dictionary<string, object> dictionary = new Dictionary<string, object>();
-        dictionary.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD OnlineLogin", dictionary);
-    }
-
-    /// <summary>
-    /// Adds "time" to the caller's account data and sends it as "TD SetAccount". The dictionary
-    /// still holds the added key after return.
+        SendTimedEvent("TD OnlineLogin");
+    }
+
+    /// <summary>
+    /// Sends a copy of the caller's account data with "time" as "TD SetAccount". The caller's
+    /// dictionary gains no key and is unchanged after return.
     /// </summary>
     public void OnSetAccount(Dictionary<string,object> dic)
     {
-        dic.Add("time", Time.realtimeSinceStartup);
-        TalkingDataGA.OnEvent("TD SetAccount", dic);
+        SendTimedEvent("TD SetAccount", dic);
     }
 }
